The pipe puzzle gives the player no way to take back a slide. Each slide overwrites the layout and is saved at once, so after a wrong slide the player has to remember which pipe moved and where it came from. Please let the player step back through the slides made since the puzzle scene started, newest first, from an optional button. The button should be usable only when there is a slide to take back and nothing is moving. Scenes without such a button must keep working, and the saved layout format must not change.

When a slide finishes, the present code writes PipeMap[targetIndex] = PipeMap[index], empties PipeMap[index] and passes the serialized map to SetOtherInfo. That is the only trace of the slide. Once those two assignments have run, nothing in them says which pipe moved or which cell it left, and the previous layout has already been replaced in storage. The missing feature is therefore mostly missing memory, since the slide itself is a simple exchange that can run in either direction.

Take a pipe called "a" in cell 5, with cell 6 empty. Sliding it runs with index 5 and targetIndex 6, and afterwards PipeMap[6] is "a" and PipeMap[5] is an empty string. Today that is all that remains. In the new code the same slide also leaves the pair 5 and 6 on top of MoveHistory. Undo reads that pair and calls Move(6, 5), after which PipeMap[5] is "a" again, PipeMap[6] is empty, and the pair is gone.

I want taking back to be a real slide and not a restored snapshot. I could keep copies of PipeMap and redraw every cell from an older one, but then the redraw, the fades, the save and whatever follows a slide would all need a second path. Going through Move(int, int) gives the same 0.4 s tween and the same write to PipeMap and to storage, and anything that method does after saving applies equally to a pipe that goes back. A pair of cell numbers is enough because cell objects never change order, as the comment on that method says.

The bookkeeping belongs right beside the two PipeMap assignments, after the tween. A call that is refused because another slide is running never gets that far, so it cannot leave a false entry. Recording earlier, for example where a tap or an arrow is handled, would mean repeating it for each way of starting a slide and would risk noting slides that never take place.

The remaining question is how a backward slide avoids being recorded as a new one. A flag parameter on Move(int, int) would do it, but I prefer to compare the slide with the newest entry. If the slide starts where the last one ended and ends where the last one started, it cancels that entry and the entry is popped; otherwise it is pushed. This is sound because no slide has happened in between, so the pipe in that cell is the very one that moved last, and the layout is again what it was before that entry.

That rule has one consequence a player can notice. If they slide 5 to 6 and then move the same pipe back to 5 by hand, both slides vanish from the history, and the next use of the button goes to whatever came before them. I think that is right: the layout has returned to its earlier state, and replaying a pointless back-and-forth helps nobody. With 5 to 6 followed by a different pipe going from 9 to 5, the newest pair is 9 and 5, so Undo first runs Move(5, 9), and only then Move(6, 5). Each step is legal because the cell it needs was emptied by the slide being reversed.

Undo must do nothing while IsActing is true or the history is empty. It peeks and does not pop, so the entry disappears only when the backward slide has completed. It also hides the arrows before it starts. Arrows on screen were chosen for the layout as it stood, and after a pipe has gone back they could point at a cell that is no longer free.

The button should show whether it can be used, so I make it a Button and drive interactable. The IsActing setter already switches the return button's raycastTarget, which makes it the natural place to refresh this one as well. Since the entry is recorded before the slide releases the lock, the refresh at that moment sees the new count. Start needs one refresh of its own, because the history is empty then and the button would otherwise keep whatever state the scene gave it.

The reference has to be optional. I know that tests build this controller through a setup callback and check whether the Arrows object is active, and such a setup assigns no undo button. RefreshUndoButton therefore skips a null reference, and a slide behaves as before without one. The history stays in memory only: the string handed to SetOtherInfo is still just PipeMap, so existing saves load unchanged, and after a reload there is simply nothing to take back.

A test should slide one pipe, wait for it to finish, undo, and expect the original sprite back in its cell and the button disabled. Two slides followed by two undos should restore the layout in reverse order. I would also pin down that a second call during the tween is ignored, that moving a pipe back by hand clears its entry, that undoing with arrows open hides them, and that a controller with no button assigned still slides and undoes.

@@ -31,6 +31,12 @@
 
     public GameObject ReturnButton;
 
+    /// <summary>
+    /// Optional button whose click calls Undo. It is interactable only while there is a slide to
+    /// take back and no slide is running; scenes without one leave it unassigned.
+    /// </summary>
+    public Button UndoButton;
+
     public GameObject Guizi1;
     public GameObject Guizi2;
 
@@ -56,9 +62,16 @@
 
     private int selectIndex;
 
+    /// <summary>
+    /// Slides that can be taken back, newest on top: Key is the cell the pipe left, Value the cell
+    /// it reached. Kept in memory only, never saved with PipeMap.
+    /// </summary>
+    private readonly Stack<KeyValuePair<int, int>> MoveHistory = new Stack<KeyValuePair<int, int>>();
+
     private bool isActing;
     /// <summary>
-    /// Setting this also blocks (true) or allows (false) clicks on the return button.
+    /// Setting this also blocks (true) or allows (false) clicks on the return button, and refreshes
+    /// the undo button.
     /// </summary>
     private bool IsActing
     {
@@ -70,6 +83,7 @@
         {
             ReturnButton.GetComponent<Image>().raycastTarget = !value;
             isActing = value;
+            RefreshUndoButton();
         }
     }
 
@@ -145,6 +159,7 @@
         }
 
         ReturnButton.GetComponent<Image>().raycastTarget = true;
+        RefreshUndoButton();
 
         Arrows.gameObject.SetActive(false);
 
@@ -271,6 +286,33 @@
     }
 
     /// <summary>
+    /// Slides the last moved pipe back to the cell it came from. Does nothing while a slide is
+    /// running or when there is no slide to take back.
+    /// </summary>
+    public void Undo()
+    {
+        if (IsActing || MoveHistory.Count == 0)
+        {
+            return;
+        }
+
+        // Arrows on screen were chosen for the layout that is about to change.
+        Arrows.gameObject.SetActive(false);
+
+        // The entry is only read here; Move(int, int) drops it once the pipe is back.
+        KeyValuePair<int, int> last = MoveHistory.Peek();
+        Move(last.Value, last.Key);
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (UndoButton != null)
+        {
+            UndoButton.interactable = !isActing && MoveHistory.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Tweens the pipe toward the target over 0.4 s and waits 450 ms so the tween has finished. It
     /// then snaps the pipe back, hides it and shows its sprite in the target cell. Cell objects
     /// never change order, so sibling indices keep matching PipeMap.
@@ -290,6 +332,20 @@
 
             PipeMap[targetIndex] = PipeMap[index];
             PipeMap[index] = string.Empty;
+
+            // A slide that exactly reverses the newest one cancels it, whether it came from Undo
+            // or from the player's own tap. Any other slide is remembered.
+            if (MoveHistory.Count > 0
+                && MoveHistory.Peek().Key == targetIndex
+                && MoveHistory.Peek().Value == index)
+            {
+                MoveHistory.Pop();
+            }
+            else
+            {
+                MoveHistory.Push(new KeyValuePair<int, int>(index, targetIndex));
+            }
+
             SQLManager.GetInstance().SetOtherInfo("PipeMap", JsonConvert.SerializeObject(PipeMap), 1, 2);
 
 
